The lobby's leaderboard breaks as soon as the friend data is slightly off. Two things cause it. If the app-installed friend list holds the same id twice, or a reply record carries an id that is not among those friends or appears twice, the reply handler throws. The progress popup then stays open and the leader view never opens.

The leaderboard should always open once a reply arrives. Each friend should be requested once. Reply records that cannot be matched to exactly one installed friend should be left off the board instead of crashing it.

Loading the leaderboard takes two steps. OnLeaderBord shows the "Getting Leaderbord..." progress popup. It copies every id from FacebookManager.Instance.appInstalledFacebookFriends into a list and passes that list to StorageApi.Instance.GetAllFriends. Later OnFriendListReceived gets the records back. It hides the popup and returns on a null list. Otherwise it builds two dictionaries, hides this view, shows the leader view, calls LoadBord with the installed-friend map and the raw record list, and only then hides the popup.

Both dictionaries are filled with Add, and the second one reads appInstalledFB with the indexer. The file's own comment admits this: "Add throws on a repeated id, and the lookup below throws if a returned record's FACEBOOK_ID is not among the installed friends." A repeated id on either side throws ArgumentException. A record for someone outside the installed list throws KeyNotFoundException. Because the throw happens before HideProgressPopup, the user is left with a loading popup that never goes away. The comment in OnLeaderBord promises that this popup closes when the reply arrives, and that promise is broken.

A worked example shows it. Say the installed friends carry ids A, B and A again, since a friend list built from paged results can easily repeat an entry. Today OnLeaderBord sends [A, B, A]. When the reply arrives, the second Add of A throws and nothing more happens. Now say the friends are clean, A and B, but the server answers with records for A and C. C may be a friend who has since dropped out of the local list. The lookup appInstalledFB["C"] throws and the result is the same.

My goal is that every non-null reply opens the leader view and closes the popup. The request should also be clean in the first place. I make OnLeaderBord skip friends that are null, have an empty id, or have an id already in the list. Ids are still sent in the order of appInstalledFacebookFriends. For the first example, the request becomes [A, B]. List.Contains makes this quadratic, but friend lists here are small, and it keeps the order without relying on how a dictionary enumerates its keys.

The map from id to friend is needed in OnFriendListReceived, and it follows the same rules, so I move its construction into one private helper. The helper skips null friends and empty ids. When an id repeats, it keeps the first friend with that id, using ContainsKey before Add. I leave OnLeaderBord's own loop building a list rather than calling the helper, because it needs ordered ids and the helper returns a dictionary.

In OnFriendListReceived I keep the null check exactly as it is. Every record is now checked before use. A null record, or one with an empty FACEBOOK_ID, is skipped. TryGetValue on the map replaces the throwing indexer, and a record whose id is not found is skipped. A record whose id is already in installedInGameFriend is skipped as well, so a duplicate reply row no longer reaches Add. The dictionary now does real work as the set of ids already accepted, where before it was built and then unused.

Records that pass go into a new matchedUsers list, and LoadBord receives that list instead of the raw users list. A caller can notice this. The leader view no longer gets rows it could not link to an installed friend, and it gets each friend at most once. The map passed as the first argument is still the full installed-friend map, now without duplicates. I think filtering the list is right rather than passing users through unchanged. If the leader view looked those unmatched ids up in the map, it would probably fail the same way, and a board showing a record with no friend behind it would have no name or picture to draw.

Running the examples through the new lines gives clean results. Installed friends A, B, A produce the request [A, B] and the map {A, B}. A reply of A, B is then accepted in full, the view swaps, and the popup closes. Installed friends A, B with a reply of A, C produce matchedUsers [A]. C is dropped silently, the leader view opens with one row, and the popup closes. A reply of A, A produces matchedUsers [A] with no exception.

An empty result after filtering still opens the leader view with an empty list. That is what happens today when the server returns an empty list, so I do not add a special message for it. The case of a user with no installed friends is also unchanged: OnLeaderBord sends an empty list as it did before.

I considered wrapping the body of OnFriendListReceived in a try/finally that always hides the popup. That would stop the popup from sticking, but a bad reply would still end with no leaderboard at all. Making the lookups tolerant fixes the cause and still leaves the popup call as the last line. I also leave ShowInviteFriendsView alone. Its appInFBFriends lookup belongs to a different screen and a different map.

Several comments have to follow the new behaviour. The warning comment above the old Add loop describes throws that can no longer happen, so I replace it with one that says which records are skipped. The header paragraph of the class now says that each id is sent once and that the leader view gets the records matching an installed friend. The helper gets a summary that states the first-wins rule for repeated ids.

A test should pin down several things. A repeated installed id yields a request without the repeat. A reply with an unknown FACEBOOK_ID, a repeated FACEBOOK_ID, or a null record still calls HideView, ShowView on the leader view, LoadBord with only the matched records in reply order, and HideProgressPopup. A null reply still only hides the popup and leaves the main view in place.

@@ -2,8 +2,9 @@
  * Drives the lobby screen, which shows the player's money, name, id and profile picture, rebuilds
  * the scrollable room list on every enable, and sends button presses to the other views held by
  * UIManager1. Loading the leaderboard takes two steps. OnLeaderBord sends the ids of the
- * app-installed friends to StorageApi. OnFriendListReceived, subscribed only while this view is
- * enabled, gets the records back and opens the leader view.
+ * app-installed friends to StorageApi, each id once. OnFriendListReceived, subscribed only while
+ * this view is enabled, gets the records back and opens the leader view with the records that
+ * match exactly one app-installed friend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,8 +112,13 @@
 		// This progress popup is closed in OnFriendListReceived when the reply arrives, including
 		// a null reply.
 		UIManager1.Instance.popupsView.ShowProgressPopup ("Loading..","Getting Leaderbord...");
+		// Each friend id is sent once, in the order of appInstalledFacebookFriends. Friends
+		// without an id, or whose id was already added, are left out.
 		List<string> fbIds = new List<string> ();
 		foreach(FacebookFriend ff in FacebookManager.Instance.appInstalledFacebookFriends){
+			if (ff == null || string.IsNullOrEmpty (ff.id) || fbIds.Contains (ff.id)) {
+				continue;
+			}
 			fbIds.Add (ff.id);
 		}
 		StorageApi.Instance.GetAllFriends (fbIds);
@@ -132,6 +138,21 @@
 		// The room list stays hidden after this call and is shown again only through
 		// ToggleRoomView(true).
 		ToggleRoomView (false);
+	}
+
+	/// <summary>
+	/// Maps each app-installed friend id to its friend. Friends without an id are left out, and
+	/// when an id repeats the first friend with that id is kept, so a repeated id does not throw.
+	/// </summary>
+	private Dictionary<string, FacebookFriend> GetAppInstalledFriendMap(){
+		Dictionary<string, FacebookFriend> appInstalledFB = new Dictionary<string, FacebookFriend> ();
+		foreach (FacebookFriend ff in FacebookManager.Instance.appInstalledFacebookFriends) {
+			if (ff == null || string.IsNullOrEmpty (ff.id) || appInstalledFB.ContainsKey (ff.id)) {
+				continue;
+			}
+			appInstalledFB.Add (ff.id, ff);
+		}
+		return appInstalledFB;
 	}
 
 	public void ShowInviteFriendsView(){
@@ -224,20 +245,27 @@
 			return;
 		}
 
-		Dictionary<string, FacebookFriend> appInstalledFB = new Dictionary<string, FacebookFriend> ();
-		foreach (FacebookFriend ff in FacebookManager.Instance.appInstalledFacebookFriends) {			
-			// Add throws on a repeated id, and the lookup below throws if a returned record's
-			// FACEBOOK_ID is not among the installed friends.
-			appInstalledFB.Add (ff.id, ff);
-		}
+		Dictionary<string, FacebookFriend> appInstalledFB = GetAppInstalledFriendMap ();
+		// A record is kept only when its FACEBOOK_ID belongs to an installed friend and has not
+		// already been accepted from this reply. Other records, including null ones, are skipped
+		// instead of throwing, so the leader view always opens and the popup always closes.
 		Dictionary<string, FacebookFriend> installedInGameFriend = new Dictionary<string, FacebookFriend> ();
-		foreach (UserRecord u in users) {			
-			installedInGameFriend.Add (u.FACEBOOK_ID, appInstalledFB [u.FACEBOOK_ID]);
-		}	 
+		List<UserRecord> matchedUsers = new List<UserRecord> ();
+		foreach (UserRecord u in users) {
+			if (u == null || string.IsNullOrEmpty (u.FACEBOOK_ID)) {
+				continue;
+			}
+			FacebookFriend friend;
+			if (!appInstalledFB.TryGetValue (u.FACEBOOK_ID, out friend) || installedInGameFriend.ContainsKey (u.FACEBOOK_ID)) {
+				continue;
+			}
+			installedInGameFriend.Add (u.FACEBOOK_ID, friend);
+			matchedUsers.Add (u);
+		}
 
 		HideView ();
 		UIManager1.Instance.leaderView.ShowView ();
-		UIManager1.Instance.leaderView.LoadBord (appInstalledFB, users);
+		UIManager1.Instance.leaderView.LoadBord (appInstalledFB, matchedUsers);
 		UIManager1.Instance.popupsView.HideProgressPopup ();
 	}  
 }
